The centre tip ignores the display time of any Show call made while a tip is already on screen. Only the first call's time counts, and every earlier timed call still fires its own exit. A timed message can therefore vanish too early, or never leave. Each Show should use its own time and restart the countdown, so only the newest call decides when the tip leaves.

Today `Show` creates the tip only when `currTip` is missing, and assigns `currTip.time` inside that branch only. Every call, new or not, starts a fresh `SetContent` coroutine and throws the returned handle away. `SetContent` checks `time > 0` before its first yield. If the check passes, it waits and then calls `OutAndDel`. Two things follow. A later call's `time` argument is silently dropped. And every coroutine started by an earlier timed call keeps counting down, even after new content has replaced what it was showing.

Two examples make this concrete. Suppose `Show("A", 3)` is followed one second later by `Show("B", 0)`. Today `time` stays 3, the first coroutine calls `OutAndDel` at the three-second mark, and B leaves after two seconds, although the caller asked it to stay. Now suppose `Show("A", 0)` is followed by `Show("B", 2)`. Today `time` stays 0 and B never leaves by itself. With the change, B in the first example stays until `Hide`, and B in the second plays its exit two seconds after its own call.

The fix has two parts. I keep a handle to the running `SetContent` coroutine in a new private field. `Show` then assigns `time` on every call, stops the previous coroutine if there is one, and stores the new handle. A simpler option would be to leave the coroutines alone and only move the assignment out of the creation branch. That does not cancel the earlier waits, so the first example would still cut B short. Another option is to pass `time` into `SetContent` as a parameter. That fixes the dropped argument but still leaves stale timers running. Stopping the old coroutine fixes both problems, and keeping the `time` field leaves `SetContent` as it is.

`Hide` should also stop the pending coroutine before it calls `OutAndDel`. Otherwise a timer that fires during the half-second exit calls `OutAndDel` a second time and starts the exit tweens again. The `showRoutine` handle is cleared there, so a later check does not stop a coroutine that has already finished. `OnDestroy` needs nothing new, because Unity stops a behaviour's coroutines when its object is destroyed.

A caller will notice one change of behaviour: an untimed Show now cancels a timed hide that an earlier call set up. That is what the task asks for. A Show that arrives during the exit tween still counts as a live tip being reused. That tween still carries `Del`, and whether a new `BTween.Scale` replaces it probably depends on BTween, so I leave that case alone. The stale comment about the time applying only on creation has to go. Tests should cover both examples above, and a timed Show followed by `Hide` before the timer ends, where the exit must run only once.

@@ -16,6 +16,7 @@
     BMath.KB kb;
     float time;
     static TipCenter currTip;
+    Coroutine showRoutine;
 
     /// <summary>
     /// 在屏幕中央显示
@@ -37,11 +38,15 @@
             currTip = tipObj.GetComponent<TipCenter>();
             currTip.trans = tipObj.GetComponent<RectTransform>();
             currTip.kb = new BMath.KB(2, 350, 8, 900);
-            // Applied only on creation; a later Show with a different time on a live tip keeps the
-            // old value.
-            currTip.time = time;
         }
-        currTip.StartCoroutine(currTip.SetContent(word));
+        // Every call sets its own display time and restarts the countdown, so an earlier timed
+        // Show cannot hide content that a later call has put up.
+        currTip.time = time;
+        if (currTip.showRoutine != null)
+        {
+            currTip.StopCoroutine(currTip.showRoutine);
+        }
+        currTip.showRoutine = currTip.StartCoroutine(currTip.SetContent(word));
     }
 
     /// <summary>
@@ -51,6 +56,11 @@
     {
         if (currTip)
         {
+            if (currTip.showRoutine != null)
+            {
+                currTip.StopCoroutine(currTip.showRoutine);
+                currTip.showRoutine = null;
+            }
             currTip.OutAndDel();
         }
     }
